When a curveband row is changed in the grid, the user is asked before continuing only if its start lies before the end of a band above it. If its end runs past the start of a band below, the nodes are created without a question, and nothing in the grid shows where stations collide.

Please ask the same question, once, for collisions in either direction, and mark the colliding start and end stations in the grid, up to date once a row is left. Bands that merely touch are fine. Rows without numeric stations should take no part in the comparison.

The check that guards curveband creation looks in one direction only. It walks all rows of dgBauleiter, but the condition i < e.RowIndex lets only the rows above the edited one count. For those it compares the new start, anfStat, with the end station of each row and shows c_sSebsequentCurvebandsMsg at the first one that reaches too far. The rows below are visited by the loop and then ignored, so endStat plays no part in the decision at all.

A concrete case makes the gap plain. Take two bands, 0 to 100 and 100 to 200, and change the end of the first one to 150. The edited row has index 0, so no i satisfies i < 0, no comparison takes place, and tabV.createCB is called with 0.000 and 150.000. Storing follows straight away. The second band still starts at 100, and the user gets no hint that 50 units are now claimed twice.

The opposite case already works. If the start of the second band is changed to 80, the row above ends at 100, 80 is less than 100, and the question appears. Whether the user is warned therefore depends on which of the two neighbours was edited, although the collision is the same kind in both cases. That asymmetry is what I want to remove first.

The mirror of the existing comparison is simple: a band collides downwards when its end is greater than the start of any row below. I keep the comparison strict, as the upward one is. With the first band ending at 100 and the second starting at 100, neither 100 < 100 nor 100 > 100 holds, so bands that touch stay silent. That matters because seamless bands are surely the normal state of this grid, and a question on every one would soon be clicked away unread.

I could widen the loop in place with an else branch for i > e.RowIndex. That would duplicate the message box and the abort path, or need another local flag to merge them. It would also leave the marking in the grid with its own copy of the rule, and two copies drift apart. So I put each direction into a small method that takes the station and the row index and returns a bool, and both the question and the cell formatting go through the same pair.

Looking downwards brings one new hazard. The last row of the grid can be the empty one offered for new input, and double.Parse on its start cell would throw. A shared reader, tryGetCurvebandStation, returns false for NewRowIndex and uses double.TryParse on the cell text otherwise. Convert.ToString turns both null and DBNull into an empty string, so an empty cell simply fails to parse and the row is passed over.

This does alter one detail for the rows above. Today a non-numeric end station there makes double.Parse throw in the middle of the handler; afterwards such a row takes no part in the comparison. I think that is the right outcome, because a station that is not a number cannot collide with anything, and an exception at that point helps nobody. It is wide enough in effect that the request should state it, and it does.

The question itself stays the same. I reuse the message and caption constants, and a No still resets preventCurvebandEventAtLoad and returns before anything is created or stored. Because the two checks are joined with || inside a single condition, a band that collides on both sides produces one question, just as the break in the present loop limits it to one. The surrounding testArr.Length > 0 condition also stays, so an axis without any existing bands continues to be created without asking.

A question alone is not enough, since after a No the typed stations are still in the grid, and after a Yes it depends on createCB whether the neighbours are adapted. I have not verified what it does with them, so that is worth checking. The formatting handler for this grid already turns each value into three decimals, which makes it the natural place for the mark. If the formatted number is a start station before the end of a band above, or an end station after the start of a band below, the cell background becomes light red.

The rule is symmetric, so both partners of a collision show up. In the example with 0 to 150 and 100 to 200, the 150 is marked because a row below starts at 100, and the 100 is marked because a row above ends at 150. Radius, parameter and direction columns are never marked, because the helper returns false for every column other than the two station columns. A cell that is currently selected will probably show the selection colour instead of the mark; that seems acceptable, since the partner cell in the other row is still visible.

The order inside the formatting handler deserves care. I assign e.Value first and do the marking afterwards, so if anything in the marking were to fail, the existing catch would leave the three decimals in place. The station passed to the comparison is the formatted one, which matches the question, where anfStat and endStat are F3 strings as well. Neighbour stations are compared as the grid holds them, exactly as the present check does, so a neighbour with more than three decimals could still differ by a fraction.

Marks also have to be repainted. Changing one end station alters the state of a cell in another row, and the grid has no reason to redraw that one by itself. I therefore invalidate the grid in RowValidated as soon as the row's values have been read. Invalidate only queues the painting, so the modal question lets it happen and the collision can be seen behind the box. A second call after storeXMLFile covers whatever createCB has changed, and one in the Escape branch covers stations the grid itself takes back.

The cost is modest. Each station cell scans the rows on one side of it whenever it is painted, which grows with the number of rows, but only visible cells are formatted and the scan stops at the first collision. Caching the result would need invalidating at every change of the table, which is more machinery than a list of curvebands justifies.

A test should pin down the two directions and the border between them. With bands 0 to 100 and 100 to 200, raising the first end to 150 asks once, and answering No creates nothing; lowering the second start to 80 asks as it does now; leaving both at 100 asks nothing and marks nothing. Further cases are a single band with the empty input row below it, which must neither ask nor throw, and a band in the middle that collides on both sides, which must ask exactly once.

@@ -5,7 +5,9 @@
  * dgBauleiter runs a chain of events: RowEnter records the row's start, end, radius and parameter,
  * CellValidating and RowValidating mark errors and set hasCurvebandRowErrors, and RowValidated
  * compares the row with the recorded values to decide whether tabV.createCB runs and the file is
- * stored. The flags preventCurvebandEventAtLoad, isActualCurvebandRowNewlyInserted and
+ * stored. It asks first if the row overlaps a curveband above or below it, and CellFormatting
+ * marks the overlapping stations. The flags preventCurvebandEventAtLoad,
+ * isActualCurvebandRowNewlyInserted and
  * isCurvebandRowDiscarded are shared across these handlers, so their order matters. The remaining
  * handlers highlight virtual stations in the surface grid and run point renaming, Excel import,
  * backup restore and unit conversion.
@@ -317,6 +319,89 @@
         }
 
         /// <summary>
+        /// reads a station from the curveband grid
+        /// </summary>
+        /// <param name="rowIndex">row to read</param>
+        /// <param name="columnIndex">column of the start or end station</param>
+        /// <param name="station">station value, 0 if there is none</param>
+        /// <returns>false for the empty input row and for cells without a number</returns>
+        private bool tryGetCurvebandStation(int rowIndex, int columnIndex, out double station)
+        {
+            station = 0;
+            if (rowIndex == dgBauleiter.NewRowIndex)
+            {
+                return false;
+            }
+            // Convert.ToString returns an empty string for null and DBNull, which does not parse.
+            return double.TryParse(Convert.ToString(dgBauleiter[columnIndex, rowIndex].Value), out station);
+        }
+
+        /// <summary>
+        /// checks if a start station lies before the end of any curveband above the given row
+        /// </summary>
+        /// <param name="startStation">start station of the row</param>
+        /// <param name="rowIndex">row the station belongs to</param>
+        /// <returns>true if they overlap, touching curvebands do not</returns>
+        private bool isStartBeforeCurvebandAbove(double startStation, int rowIndex)
+        {
+            int endColumn = dgBauleiter.Columns[BELVOLIOKonstanten.c_iEndstation].Index;
+            double otherEnd;
+            for (int i = 0; i < rowIndex; i++)
+            {
+                if (tryGetCurvebandStation(i, endColumn, out otherEnd) && startStation < otherEnd)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// checks if an end station lies after the start of any curveband below the given row
+        /// </summary>
+        /// <param name="endStation">end station of the row</param>
+        /// <param name="rowIndex">row the station belongs to</param>
+        /// <returns>true if they overlap, touching curvebands do not</returns>
+        private bool isEndAfterCurvebandBelow(double endStation, int rowIndex)
+        {
+            int startColumn = dgBauleiter.Columns[BELVOLIOKonstanten.c_iAnfangsstation].Index;
+            double otherStart;
+            for (int i = rowIndex + 1; i < dgBauleiter.Rows.Count; i++)
+            {
+                if (tryGetCurvebandStation(i, startColumn, out otherStart) && endStation > otherStart)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// checks if a cell of the curveband grid holds a station overlapping another curveband
+        /// </summary>
+        /// <param name="value">numeric value of the cell</param>
+        /// <param name="columnIndex">column of the cell</param>
+        /// <param name="rowIndex">row of the cell</param>
+        /// <returns>always false for columns other than start and end station</returns>
+        private bool isCurvebandCellOverlapping(double value, int columnIndex, int rowIndex)
+        {
+            // The empty input row is not a curveband yet, even if it shows default values.
+            if (rowIndex == dgBauleiter.NewRowIndex)
+            {
+                return false;
+            }
+            if (columnIndex == dgBauleiter.Columns[BELVOLIOKonstanten.c_iAnfangsstation].Index)
+            {
+                return isStartBeforeCurvebandAbove(value, rowIndex);
+            }
+            if (columnIndex == dgBauleiter.Columns[BELVOLIOKonstanten.c_iEndstation].Index)
+            {
+                return isEndAfterCurvebandBelow(value, rowIndex);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// event handler if row is left
         /// </summary>
         /// <param name="sender">type DataGridView</param>
@@ -353,6 +438,9 @@
                     //it is impossible to convert, because the row has been delete
                     return;
                 }
+                // A changed station can add or remove overlap marks in other rows, so the whole
+                // grid is repainted.
+                dgBauleiter.Invalidate();
                 // The start must be strictly below the end. Equal or reversed stations only
                 // produce c_sWrongStationOrderMsg through setMessage.
                 if (double.Parse(anfStat) < double.Parse(endStat))
@@ -396,24 +484,18 @@
                         if (testArr.Length > 0)
                         {
                             //check order
-                            for (int i = 0; i < dgBauleiter.Rows.Count; i++)
+                            // Rows above must end before the new start and rows below must start
+                            // after the new end; equal stations are fine. Example: the row above
+                            // ends at 150 and the new row starts at 120, or the new row ends at
+                            // 150 and the row below starts at 100. The question is asked once; Yes
+                            // continues, No aborts without creating anything.
+                            if (isStartBeforeCurvebandAbove(double.Parse(anfStat), e.RowIndex) ||
+                                isEndAfterCurvebandBelow(double.Parse(endStat), e.RowIndex))
                             {
-                                // Only rows above the edited one are checked. The first one whose
-                                // end lies beyond the new start triggers the question. Example:
-                                // the row above ends at 150 and the new row starts at 120, so 120
-                                // < 150 asks; Yes continues past the loop, No aborts without
-                                // creating anything.
-                                if (i < e.RowIndex)
-                                {//the values must be smaller
-                                    if (double.Parse(anfStat) < double.Parse(dgBauleiter[BELVOLIOKonstanten.c_iEndstation, i].Value.ToString()))
-                                    {
-                                        if (MessageBox.Show(BELVOLIOKonstanten.c_sSebsequentCurvebandsMsg, BELVOLIOKonstanten.msgCaptionHint, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                                        {
-                                            preventCurvebandEventAtLoad = false;
-                                            return;
-                                        }
-                                        break;
-                                    }
+                                if (MessageBox.Show(BELVOLIOKonstanten.c_sSebsequentCurvebandsMsg, BELVOLIOKonstanten.msgCaptionHint, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                                {
+                                    preventCurvebandEventAtLoad = false;
+                                    return;
                                 }
                             }
                         }
@@ -422,6 +504,8 @@
                         String retKey = tabV.createCB(raumrichtung, anfStat, endStat, choord, paraA);
                         preventCurvebandEventAtLoad = false;
                         storeXMLFile();
+                        // The overlap marks are repainted for the stations as they are now.
+                        dgBauleiter.Invalidate();
                     }
                 }
                 else
@@ -519,6 +603,9 @@
                 {
                     dgBauleiter.CurrentRow.Cells[i].ErrorText = null;
                 }
+                // The grid itself may take back typed stations on Escape, so the overlap marks of
+                // all rows are repainted.
+                dgBauleiter.Invalidate();
                 enableControlsForExecution();
                 return;
             }
@@ -620,6 +707,12 @@
             {
                 string val = string.Format("{0:F3}",(double.Parse(e.Value.ToString()))); 
                 e.Value = val;
+                // Start and end stations overlapping another curveband get a light red background.
+                // Example: with rows 0–150 and 100–200 the cells 150 and 100 are marked.
+                if (isCurvebandCellOverlapping(double.Parse(val), e.ColumnIndex, e.RowIndex))
+                {
+                    e.CellStyle.BackColor = Color.FromArgb(255, 192, 192);
+                }
             }
             catch
             {
